The custom condition drop-down can lose its selection when the set of custom conditions changes while the window is open. Renaming the selected condition can leave the box empty, and asking for the value then fails as if nothing had been chosen. An initial condition that is missing from the first list is not selected when it turns up later.

The chosen condition should stay selected across list changes for as long as it is in the list, and be selected again if it returns. A newer user choice always wins. While the chosen condition is absent, nothing counts as selected.

The subscription callback does two things on each emission. It hands Condition a fresh set of items, each one a condition's ID labelled with its name, and on the very first emission only it sets SelectedValue from initial. After that, first is false and nothing in the callback touches the selection again. Whatever is selected after a second or third refill is whatever WPF manages to carry over by itself.

That carry-over is weak. When the items source is replaced, a WPF selector keeps the old selected item only if the new items contain one equal to it. The items here are built from both the ID and the name, so equality probably covers both. Even if it did not, and items were compared by reference, the result would be worse, since every refill creates new ones. The thing that really identifies the choice is the ID, and the callback never uses it after the first pass.

Take a condition with ID A, named "Fever", passed as initial. The first emission fills the list and sets SelectedValue to A. Someone renames it to "High Fever" and the list is emitted again. Under the present lines the old item is A with "Fever", the new one is A with "High Fever", they do not match, and the box goes blank. CustomConditionReferenceValue then finds no Guid in SelectedValue and ends in the exception its comment describes, although the condition still exists. With the new lines, A is noted before the refill, found among the incoming IDs after it, and set again, so the box shows "High Fever" and the method gets A.

The second case is about the flag. Suppose initial refers to A, the first emission holds only B, and the next holds A and B. Today the assignment on the first emission finds no match, first becomes false anyway, and the arrival of A changes nothing: the box stays empty. What I want is for A to be the standing choice from construction on, skipped while only B is there, and selected as soon as A appears.

So the state to hold is not whether an emission is the first, but which ID was last chosen. I keep that in a nullable Guid, ChosenID, filled from initial in the constructor. Each emission then runs the same three steps: note the current selection, refill, restore by ID. The first emission needs no special treatment, because the box has nothing selected yet and the note step leaves the initial ID alone. The concern behind the old flag, that a refresh must not push the initial value over the user's choice, is still met, because a selection made by the user replaces ChosenID before the list is refilled.

I considered listening to SelectionChanged instead. A refill can itself raise that event with an empty selection, so the handler would need a guard to tell a refill from a user. Reading SelectedValue just before the refill gives the same information with no guard and no ordering questions. Simply dropping the first check and applying initial every time would be shorter still, but it would overwrite the user's choice on every refresh, which is exactly what the present comment warns against.

RememberChoice ignores an empty box on purpose. If A is removed, the refill clears the selection, and on the next emission there is nothing to read; ChosenID stays A, and A is selected again if it returns. If the user picks B in the meantime, the next emission records B and a returning A is left alone. The one thing this cannot distinguish is a deliberately cleared box, but a drop-down like this probably offers no way to clear it once something is picked.

RestoreChoice checks that the ID is among the available ones before assigning it. WPF can hold on to a SelectedValue that matches nothing while the list is empty, and the method would then happily build a reference to a condition that is not there. The present first emission can end up in that state when initial is set and no conditions exist yet. With the check, an absent condition always means no selection, so that corner now fails like any other empty box. This is a difference a caller could notice, and it is the consistent outcome.

For the same reason CustomConditionReferenceValue must keep reading Condition.SelectedValue and not ChosenID. ChosenID may name a condition that has gone, and returning it while the box looks empty would hide the problem from the user. The code there stays as it is; I only extend the comment so nobody later takes the remembered ID as a convenient fallback.

Tests should drive the emissions in order on the UI thread: a rename keeps the selected ID; an initial condition absent at first is selected when it arrives; a user's pick of B survives a refresh even when initial was A; removing the chosen condition makes the value call throw, and bringing it back restores it. An initial condition with an empty first list should also throw until the condition appears. Restoring may cause an extra selection change event during a refill, so any listener on the box still has to be checked for tolerance of a brief empty state.

@@ -1,11 +1,13 @@
 /*
  * Shows a drop-down of the application's custom conditions and turns the chosen one into a boolean
  * value that refers to that condition by ID. The list is refilled on the UI thread every time the
- * set of custom conditions changes, and the subscription is disposed when the window holding the
+ * set of custom conditions changes, and the chosen condition stays selected for as long as the list
+ * has it, whatever its name becomes. The subscription is disposed when the window holding the
  * element closes. The produced reference looks the ID up through a resolver at resolve time, so it
  * sees the manager's conditions as they are then, not as they were when the value was built.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -27,6 +29,10 @@
         private readonly ComboBox Condition;
         private readonly AppManagerWPF Manager;
 
+        // ID of the condition chosen last, by the initial value or by the user. It is kept while
+        // that condition is missing from the list, so it can differ from what the box shows.
+        private Guid? ChosenID;
+
         public CustomConditionReferenceValueNode(int depth, AppManagerFV manager,
                                                  Option<CustomConditionReferenceValue> initial) : base(depth)
         {
@@ -35,28 +41,48 @@
             Condition = NodeManager.HintComboBox("Condition Expression");
             Condition.MinWidth = 100;
 
-            // Restricts applying the initial selection to the first emission, so later list
-            // refreshes do not re-apply it over the user's choice.
-            var first = true;
+            // The initial condition counts as the first choice. It is selected once the list has
+            // it, unless the user has chosen another condition by then.
+            initial.IfSome(x => { ChosenID = x.CustomCondition.ID; });
 
             manager.CustomValueManager.CustomConditionsChanges
                 .ObserveOnWPF()
                 .Subscribe(conditions =>
                     {
+                        // Refilling the list can drop the selection, for example after a rename,
+                        // so the choice is noted before and put back after.
+                        RememberChoice();
+
                         // Items carry the condition's ID as value and its name as label, so
                         // SelectedValue is a Guid.
                         Condition.SetItemsSource(conditions.Select(x => x.ID.Named(x.Value.Name)));
 
-                        if (first)
-                        {
-                            initial.IfSome(x => { Condition.SelectedValue = x.CustomCondition.ID; });
-                            first = false;
-                        }
+                        RestoreChoice(conditions.Select(x => x.ID));
                     }
                    ).DisposeOnWindowClose(Element);
         }
 
         public override FrameworkElement Element => Condition;
+
+        private void RememberChoice()
+        {
+            // An empty box leaves the earlier choice standing, so a condition that drops out of
+            // the list is selected again if it returns.
+            if (Condition.SelectedValue is Guid current)
+            {
+                ChosenID = current;
+            }
+        }
+
+        private void RestoreChoice(IEnumerable<Guid> available)
+        {
+            // An ID that is not in the list is never assigned, because the box could hold on to
+            // it while the list is empty and pass it off as a selection.
+            if (ChosenID is Guid chosen && available.Contains(chosen))
+            {
+                Condition.SelectedValue = chosen;
+            }
+        }
 
         public override UserValue<bool> UserValue()
         {
@@ -67,7 +93,8 @@
         {
             Guid id;
             // When nothing is selected the pattern fails and the exception message reaches the
-            // caller instead of an incomplete value.
+            // caller instead of an incomplete value. That includes a chosen condition that is
+            // missing from the list: ChosenID is no fallback here, as its condition may be gone.
             if (Condition.SelectedValue is Guid conditionID)
             {
                 id = conditionID;
